The join tests reach a real host in only one way: by clicking its entry in the server list. Nothing shows that typing the address of a running host gets the player into the game, that a failed attempt can be repeated once the host is up, or that a refresh drops a host that has gone and later finds a new one. Please cover these cases to the same standard as the list join. They start several hosts in turn on one port, so each must be fully gone before the next starts, and a host that dies should fail the waiting test at once.

The header sums up the present coverage: a join that fails with nothing listening, and a single real join to a host in a second process. That real join goes through the server list, and the check just before its tail compares `NetworkManager.singleton.networkAddress` with the label of the clicked entry. The typed address is therefore never proven against a host that answers. If the join button next to the address field connected wrongly, the list join would still pass.

Three situations seem worth pinning down, and all of them are about a host coming or going. The first is a typed address with a host up. The second is a typed address with nothing there, then a host that comes up, then the same button again. The third is a host that was listed and disappears, where the list has to end up empty after a refresh and has to fill again when another host starts.

The list join ends with the checks that define a good join: the overlay's `connecting` flag right after the click, then the host printing that Player2(client) registered while the client is ready and in `Chapter_1_JAIL`, then the `success` flag, and no "Exception" in the host's output. The new joins have to meet exactly that bar. Copying the block into each test would let the copies drift, so I move it into `AssertJoins` and call it from the list join too. No check is lost there.

One check stays out of the shared part, namely `Assert.Empty(StandIn.Errors)`. For the list join and the typed join it is right, because nothing is supposed to go wrong on the way. In the retry case the first attempt fails on purpose, and that failure may well log an error of its own. Demanding an empty list there would test the wrong thing, so the two clean joins keep the assertion in their own bodies and the retry leaves it out with a comment saying why.

The wait for the host to be ready, which looks for "Registering Player: Player1(host)", becomes `UntilHosting` for the same reason. I considered a helper that both starts the process and waits, returning a ready host. If the wait failed inside it, the caller would never receive the object and its `using` would not kill the process. With the constructor call in the test and the wait on the next line, the `using` already owns the host when the wait fails.

For the typed join, take the input 127.0.0.1. The test waits until the host is up, opens the join panel, types the address and first asserts that `NetworkClient.active` is false, so that typing alone is shown to start nothing. After the click the network address must be 127.0.0.1 and `AssertJoins` has to hold. At present no test makes that trip with a live host at the other end.

The retry uses the same address but starts without a host. The client goes inactive, I let 71 frames pass so the overlay can finish hiding, and then check that the button is usable and the field still reads 127.0.0.1. The host starts between those two checks. The second click must run through the same `AssertJoins`, which includes `connecting` being true again, so an overlay that only works once gets caught. I do not retype the address, because a player would not either.

The disappearing host needs its lifetime to end in the middle of the test, so it sits in a `using` block instead of a `using` declaration. Calling `Dispose` by hand inside a declaration would dispose it twice, and the second `Kill` would act on a process object that is already disposed. The block gives one clear moment after which the host is gone.

Answers the host sent just before it died may still be waiting in the client's socket. If the refresh came straight away, such an answer could put the dead host back and fail the test for no good reason. I sleep 300 ms and run a frame first, the same allowance the list join probably needs for its late answers. After the refresh I wait for the old entry to go and then watch for 100 rounds of 10 ms, about a second, that none returns. One glance straight after the refresh would prove little, since a wrong entry would need time to arrive.

The same test then starts a second host, refreshes and waits for an entry. This keeps the empty-list part honest: a client whose discovery had simply stopped working would also show an empty list, and only a new host turning up tells the two apart.

Running hosts in turn on one port exposes a weakness in `HostProcess.Dispose`. It kills the process tree and then disposes the object, yet `Kill` only asks for termination and returns without waiting. The old process can still hold the port when the next one tries to listen, or still answer a client that is meant to find nobody. Calling `WaitForExit` between the two closes that gap. A free port per host would avoid the clash as well, but the host and the client have to agree on the port, and a lingering host would still be running when the test wants it gone.

`Until` also deserves a change now that more tests lean on a second process. It knows only one way to fail, which is the clock. If a host crashes two seconds into a wait, the loop goes on for the remaining 58 or so and then says "timed out; host printed:", which points at slowness when the host is dead. With an `Exited` property on the host, the same case fails on the next round with "the host exited; it printed:" and the output so far.

The order inside `Until` matters. The loop tests its condition first, so a condition that already holds still passes even if the host has exited by then; only a wait that is still open is cut short. Waits without a host are untouched because the new assertion begins with a null test. Output arrives on another thread, so the last lines of a crash could be missing from the message, which I accept since the verdict itself is right.

What remains to be checked by running is mostly the game's side: that `Play.Start` gives each test a clean client after a finished join, which it probably does as the tests already share one process, and that the overlay shows again on a second attempt. The header comment has to follow too, as it speaks of one real join and of a wait that ends only after 60 seconds.

@@ -1,8 +1,10 @@
 /*
  * Tests the join flow: switching menu panels, checking the typed IP address, a join that fails
- * with nothing listening, and a real join to a host running in a second process. Until advances
- * the game one frame at a time until a condition holds, failing after 60 seconds and printing the
- * host's output if one is given. HostProcess starts Play.dll under dotnet with its own data folder
+ * with nothing listening, and real joins to a host running in a second process: from the server
+ * list, by typed address, and on a second try once the host is up. One more test has the host go
+ * away and another take its place in the list. Until advances the game one frame at a time until a
+ * condition holds, failing after 60 seconds, or as soon as the given host has exited, and printing
+ * that host's output. HostProcess starts Play.dll under dotnet with its own data folder
  * and this run's port, scripts it to host a new game through stdin, and collects what it prints
  * for the assertions.
  */
@@ -100,7 +102,7 @@
         // The using declaration kills the host process when the test ends, even when an assertion
         // fails.
         using var host = new HostProcess();
-        Until(() => host.Printed("Registering Player: Player1(host)"), host);
+        UntilHosting(host);
         Play.Run("click Play", "click Join");
         Until(() => Play.Find("FoundServerButton(Clone)"), host);
         var listed = Play.Find("FoundServerButton(Clone)");
@@ -121,11 +123,86 @@
         Play.Run("click FoundServerButton(Clone)");
         // Clicking an entry joins the address written on its label.
         Assert.Equal(label, NetworkManager.singleton.networkAddress);
+        AssertJoins(host);
+        Assert.Empty(StandIn.Errors);
+    }
+
+    [Fact]
+    public void JoinsAHostInAnotherPlayProcessByItsTypedAddress()
+    {
+        Play.Start();
+        using var host = new HostProcess();
+        UntilHosting(host);
+        Play.Run("click Play", "click Join", "type Ip 127.0.0.1");
+        // Typing alone connects to nothing; only the button does.
+        Assert.False(NetworkClient.active);
+        Play.Run("click JoinViaIp");
+        Assert.Equal("127.0.0.1", NetworkManager.singleton.networkAddress);
+        AssertJoins(host);
+        Assert.Empty(StandIn.Errors);
+    }
+
+    [Fact]
+    public void JoinsOnTheSecondTryOnceTheHostIsUp()
+    {
+        Play.Start();
+        Play.Run("click Play", "click Join", "type Ip 127.0.0.1", "click JoinViaIp");
+        Until(() => !NetworkClient.active);
+        // The overlay of the failed try needs these frames to hide itself.
+        Play.Frames(71);
+        Assert.True(Button("JoinViaIp").interactable);
+
+        using var host = new HostProcess();
+        UntilHosting(host);
+        // The address is still in the field, so the player only has to click again.
+        Assert.Equal("127.0.0.1", Play.Find("Ip").GetComponent<TMP_InputField>().text);
+        Play.Run("click JoinViaIp");
+        // StandIn.Errors is not checked here: the first try fails on purpose and may log that.
+        AssertJoins(host);
+    }
+
+    [Fact]
+    public void RefreshingDropsAHostThatIsGoneAndFindsTheNextOne()
+    {
+        Play.Start();
+        using (var host = new HostProcess())
+        {
+            UntilHosting(host);
+            Play.Run("click Play", "click Join");
+            Until(() => Play.Find("FoundServerButton(Clone)"), host);
+        }
+        Thread.Sleep(300);   // answers sent before the host ended come in
+        Play.Frames(1);
+        Play.Run("click RefreshServerList");
+        Until(() => !Play.Find("FoundServerButton(Clone)"));
+        // For about a second no entry may come back.
+        for (var i = 0; i < 100; i++)
+        {
+            Thread.Sleep(10);
+            Play.Frames(1);
+            Assert.False(Play.Find("FoundServerButton(Clone)"));
+        }
+        Assert.True(Play.Find("NoServersFoundText"));
+
+        // A new host shows up, so the list was empty for want of hosts, not of searching.
+        using var next = new HostProcess();
+        UntilHosting(next);
+        Play.Run("click RefreshServerList");
+        Until(() => Play.Find("FoundServerButton(Clone)"), next);
+    }
+
+    static void UntilHosting(HostProcess host) =>
+        Until(() => host.Printed("Registering Player: Player1(host)"), host);
+
+    /// <summary>
+    /// To be called right after the click that joins: follows the join through to the first chapter.
+    /// </summary>
+    static void AssertJoins(HostProcess host)
+    {
         var animator = Play.Find("ConnectionOverlay").GetComponent<Animator>();
         Assert.True(animator.GetBool("connecting"));
         Until(() => host.Printed("Registering Player: Player2(client)") && NetworkClient.ready && SceneManager.GetActiveScene().name == "Chapter_1_JAIL", host);
         Assert.True(animator.GetBool("success"));
-        Assert.Empty(StandIn.Errors);
         // The host's own log must not report any exception during the join.
         Assert.DoesNotContain("Exception", host.Output);
     }
@@ -139,6 +216,8 @@
             // The failure message carries the host's output so far; with no host, the
             // null-conditional leaves it empty.
             Assert.True(clock.Elapsed.TotalSeconds < 60, "timed out; host printed:\n" + host?.Output);
+            // A host that is gone will not fulfil the condition any more, so do not wait it out.
+            Assert.False(host != null && host.Exited, "the host exited; it printed:\n" + host?.Output);
             Play.Frames(1);
         }
     }
@@ -179,6 +258,8 @@
             _process.StandardInput.Close();
         }
 
+        public bool Exited => _process.HasExited;
+
         public string Output { get { lock (_output) return _output.ToString(); } }
 
         public bool Printed(string line) => Output.Contains(line);
@@ -187,6 +268,8 @@
         {
             // entireProcessTree also ends any child processes the host started.
             _process.Kill(entireProcessTree: true);
+            // Kill does not wait, and the next host needs the port this one may still hold.
+            _process.WaitForExit();
             _process.Dispose();
         }
     }
